The summary of arrivals hands the report layout only separate permanent and temporary counts for each town. Nobody can place a town's combined figure or the overall result for the period without working it out in the layout. Provide a Total field on each town row and a Totals group with Primary, Temporary and Total for all towns. Existing rows and their blank counts must stay unchanged.

The object passed to RegisterData carries Header, Parameters, Data and Footer. Data is the list of town rows, and each row has Town plus two nullable counts, Primary and Temporary. Nothing in that object says how many people arrived in a town altogether, or how many arrived over all towns. For a summary sheet those are the figures a reader looks for first, and today they have to be derived by hand or by expressions inside the layout, where every empty count needs its own handling.

I want the sums computed here, next to the rows they come from. One alternative is to append a closing row to data, but that would put something that is not a town into the town list, and any layout that already adds up the rows would count everyone twice. A separate Totals member beside Data avoids both problems. The row total fits best as a read-only property on Data, because it follows entirely from the two counts and then cannot drift from them. The file's opening comment lists what is registered, so it has to mention the totals as well.

The main edge case is the empty count. Primary and Temporary are int?, so a town can have a value in one and null in the other. I keep those two properties nullable, so a layout that prints a blank there still does, and treat null as zero only inside the sums. Take two rows: the first with Primary 3 and Temporary null, the second with Primary 2 and Temporary 4. At present the layout receives exactly those values and nothing more. With the totals in place the rows also offer Total 3 and Total 6, while Totals holds Primary 5, Temporary 4 and Total 9. The null in the first row remains null.

An empty period works too: with no rows, every sum is 0 rather than null, so the overall line can print a plain zero. The opening comment says each person is reduced to their latest registration before counting, so adding the town counts should give a number of people, not of registrations, and no extra de-duplication is needed. If the chosen registration type leaves out one kind of arrival, its overall figure is simply 0.

The layout itself probably lives outside this class, and it will show the new figures only once it binds to them. Until then the additional members should go unused, though I would check that the registration mechanism exposes a read-only property like any other. A test should pin down a row with one null count, a row with both counts, a row with neither, and the overall sums for a mixed list and for an empty one. It should also confirm that Primary and Temporary on the rows keep their nulls.

@@ -3,7 +3,8 @@
  * and temporary registrations. The constructor adds the period, registration-type and officers
  * parameters to the shared form and creates repositories from the context. Run shows the form and
  * then loads the arrivals for the OKATO code. It reduces each person to their latest registration,
- * counts people per town and type, and registers header, data and footer for display.
+ * counts people per town and type, and registers header, data, overall totals and footer for
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,13 @@
                 Header = reportHeader,
                 Parameters = new { Address = Parameters["AddressTitle"].ToString() },
                 Data = data,
+                // The totals are registered apart from the rows, so Data holds towns only.
+                Totals = new Totals
+                {
+                    Primary = data.Sum(x => x.Primary ?? 0),
+                    Temporary = data.Sum(x => x.Temporary ?? 0),
+                    Total = data.Sum(x => x.Total)
+                },
                 Footer = _reportRepository.CreateFooter(_reportParameters.GetParameter<OfficiersParameter>().SelectedOfficiers)
             });
 
@@ -132,6 +140,25 @@
             public string Town { get; set; }
             public int? Primary { get; set; }
             public int? Temporary { get; set; }
+
+            /// <summary>
+            /// All arrivals in the town; a missing count is taken as zero.
+            /// </summary>
+            public int Total
+            {
+                get { return (Primary ?? 0) + (Temporary ?? 0); }
+            }
+        }
+
+        /// <summary>
+        /// Arrivals summed over all towns of the report. The counts are zero, not null, when there
+        /// is nothing to sum.
+        /// </summary>
+        public class Totals
+        {
+            public int Primary { get; set; }
+            public int Temporary { get; set; }
+            public int Total { get; set; }
         }
     }
 }
